Simplify how SmokeRegionDetector turns pixel counts into a smoke rectangle. One method currently counts moving pixels, marks cells, tracks detections across frames and wipes its own result. The box search then scans the marked cells again, using the motion threshold that is meant for pixels. This makes it hard to see which threshold applies where, and the frame persistence rule cannot be read on its own. Each concern should be stated once and be easy to follow. Every sequence of frames must still produce exactly the same rectangles, and the public interface must not change.

GetBinaryFilteredGrid does more than its name says. It counts the active pixels per cell, overwrites each count with 1 or 0 depending on _thresholdPerGrid, scans the result with Any to learn whether something was hit, moves _quantityIterration up or down, and finally writes zeros over the whole grid if the counter is still at or below _thresholdFrameForNoSmoke. Only the first two steps concern a binary grid. The rest is a rule about time, and it reaches the caller only as an array that happens to be blank.

GetRectOfGrid then has to recover information that was already known. It walks every cell again, tests Math.Abs(grid.Data[ij]) against _thresholdPerPixel, and finds no box if the grid was blanked. So a withheld detection and a frame without any motion look identical at that point, and the reader has to go back to the other method to learn why a grid with real hits became empty.

The use of _thresholdPerPixel is the most misleading part. Its value, 0.001, is a motion level for one pixel, yet both the Any call and the box search apply it to cells that hold only 0 or 1. The comparison works because 0.001 lies between those two values. Anyone who tunes the pixel sensitivity would probably not expect the same constant to decide whether a cell counts as set, and a value of 1 or more would silently suppress every region.

The root cause is the intermediate 0/1 grid. The test that matters is whether a cell's count exceeds _thresholdPerGrid, and the box search can ask that directly. Once it does, the binarizing loop has no purpose, the Any scan is answered by whether a box was found, and Math.Abs can go because counts are never negative. I therefore let the grid keep its counts and put the cell comparison in GetRectOfGrid, which becomes the only place where a cell is judged.

I considered a smaller step: moving the binarizing loop into its own method and keeping the rest. That would shorten the long method, but the pixel constant would still be compared with cells, and hits would still be searched for twice. Replacing 0.001 with 0.5 or some new cell constant would have the same weakness, because it only renames a test that does not need to exist.

The persistence rule becomes UpdateSmokeCounter, which takes whether the current frame has hits and returns whether the counter is above _thresholdFrameForNoSmoke. FindRegions then reads in the order of the actual decision: count pixels, find the box, update the counter, and drop the box if detections have not persisted. Replacing the rectangle with an empty Int32Rect has the same effect as zeroing all the cells before the search, without making the array carry the message.

The order inside FindRegions matters. The counter has to move on every call, including calls where no box is found, because frames without hits are what bring it down. I call UpdateSmokeCounter unconditionally and store its result before testing it, so that nobody later places it behind a condition that skips empty frames. The box must also be computed before the counter is updated, since the box is now what says whether there were hits.

For that signal I use rect.IsEmpty, which is true only when all four fields of the Int32Rect are zero. A real box can never look like that: its width is x2 - x1 + 1 and its height is y2 - y1 + 1, so both are at least 1 even for a single cell at column 0, row 0. That cell gives 0, 0, 1, 1, which is not empty, so it still counts as a hit, just as the Any scan counts it today.

Take a thresholdPerGrid of 20 and three cells with motion: column 3, row 2 with 30 pixels, column 5, row 4 with 21, and column 6, row 4 with exactly 20. Today they become 1, 1 and 0, and the box is x 3, y 2, width 3, height 3. With the direct comparison, 30 and 21 exceed 20 while 20 does not, so the same two cells define the same box. The comparison stays strict, and I keep a remark on that next to it.

Now feed that frame repeatedly, starting with the counter at 0. Today the counter goes 1, 2, 3, and the grid is blanked each time, so the rectangle is empty. On the fourth frame it reaches 4, jumps to 10, and the box gets through. In the new flow the box is found on all four frames, UpdateSmokeCounter returns false for 1, 2 and 3, and FindRegions empties the rectangle. On the fourth frame it returns true and the box is kept, so the output is identical.

The decay side also has to match. From 10, one frame without hits gives 9, which is still above 3, but there is no box to report either way. After seven such frames the counter is 3, and a new hit makes it 4 and then 10, so the box appears at once. After eight it is 2, and a new hit only reaches 3 and is withheld. At 0, the present code subtracts 1 and then corrects the negative value, while Math.Max(_quantityIterration - 1, 0) gives 0 directly.

Inside the box search, the four separate comparisons for the extremes are plain minimum and maximum updates, so Math.Min and Math.Max express them in four lines. The check after the loops can be simpler too. Any set cell lowers x1 and y1 together, and its column is always below grid.Width, so x1 still being equal to grid.Width already means that nothing was found. Testing y1 as well adds no information, and returning early removes the temporary rectangle.

Some wording has to follow the code. The comment at the top says that a cell becomes 1 and that the counter blanks the grid, and neither will be true, so it needs to describe set cells and a box left empty. The method that only counts needs a name that says so, and GetPixelCountGrid fits. With Any gone, System.Linq is no longer needed. DetectionPipeline constructs this class and stores it in _regionLocator, so I leave the constructor and the signature of FindRegions as they are.

A test should go through FindRegions only, since that is where the behaviour must hold. I would pin three empty results followed by a box on the fourth identical frame, then a gap of seven still frames after which a hit is reported immediately, and a gap of eight after which it is not. A cell whose count equals the threshold should stay unset, and a lone set cell at column 0, row 0 should yield a box. FindRegions should also keep returning a list with exactly one rectangle when that rectangle is empty.

@@ -1,12 +1,11 @@
 /*
  * Finds one smoke rectangle per frame from a motion map. Pixels above 0.001 are counted in 8x8
- * cells, and a cell becomes 1 when its count exceeds thresholdPerGrid. A counter kept across calls
- * blanks the grid until detections persist, and the bounding box of the set cells is scaled back
- * to pixels.
+ * cells, and a cell is set when its count exceeds thresholdPerGrid. The bounding box of the set
+ * cells is scaled back to pixels. A counter kept across calls leaves the box empty until
+ * detections persist.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 public class SmokeRegionDetector : IRegionLocator
@@ -27,16 +26,24 @@
 
     public List<Int32Rect> FindRegions(DoubleMatrix motions)
     {
-        DoubleMatrix grid = GetBinaryFilteredGrid(motions);
+        DoubleMatrix grid = GetPixelCountGrid(motions);
 
         Int32Rect rect = GetRectOfGrid(grid);
+
+        // The counter has to move on every frame, including frames where no box was found.
+        bool isSmokePersistent = UpdateSmokeCounter(!rect.IsEmpty);
+
+        if (!isSmokePersistent)
+        {
+            rect = new Int32Rect();
+        }
 
         Int32Rect scaledRect = TransformRectToPixels(rect);
 
         return new List<Int32Rect> { scaledRect };
     }
 
-    private DoubleMatrix GetBinaryFilteredGrid(DoubleMatrix bitmapChannels)
+    private DoubleMatrix GetPixelCountGrid(DoubleMatrix bitmapChannels)
     {
         // The extra cell holds a partial block: a width of 644 gives 81 columns, the last covering
         // pixels 640 to 643. A width of 640 also gives 81, leaving the last column empty.
@@ -59,16 +66,16 @@
             }
         }
 
-        //делаем пороговую фильтрацию
-        for (int i = 0; i < grid.Data.Length; i++)
-        {
-            // A cell's count runs from 0 to 64, and the comparison is strict.
-            grid.Data[i] = grid.Data[i] > _thresholdPerGrid ? 1 : 0;
-        }
+        return grid;
+    }
 
+    // Moves the counter by one frame and returns true once detections have persisted long enough
+    // for the box to be reported.
+    private bool UpdateSmokeCounter(bool hasHits)
+    {
         // ложно-позитивное срабатывание
 
-        if (grid.Data.Any(t => t > _thresholdPerPixel))
+        if (hasHits)
         {
             // Traced from 0, frames with hits give 1, 2 and 3, all blanked; then 4 exceeds 3 and
             // the counter jumps to 10, so the fourth consecutive hit frame is the first reported.
@@ -84,25 +91,10 @@
         {
             // After up to 7 frames without hits, a new hit reaches at least 4 and jumps back to
             // 10. After 8 or more, detection must build up again.
-            _quantityIterration -= 1;
-
-            if (_quantityIterration < 0)
-            {
-                _quantityIterration = 0;
-            }
+            _quantityIterration = Math.Max(_quantityIterration - 1, 0);
         }
 
-        if (_quantityIterration <= _thresholdFrameForNoSmoke)
-        {
-            for (int i = 0; i < grid.Data.Length; i++)
-            {
-                grid.Data[i] = 0;
-
-            }
-        }
-
-
-        return grid;
+        return _quantityIterration > _thresholdFrameForNoSmoke;
     }
 
     private Int32Rect GetRectOfGrid(DoubleMatrix grid)
@@ -121,43 +113,27 @@
             for (int j = 0; j < grid.Width; j++)
             {
                 int ij = i * grid.Width + j;
-                if (Math.Abs(grid.Data[ij]) > _thresholdPerPixel)
+
+                // A cell is set when its count, which runs from 0 to 64, is strictly above the
+                // threshold.
+                if (grid.Data[ij] > _thresholdPerGrid)
                 {
-                    if (i > y2)
-                    {
-                        y2 = i;
-                    }
-
-                    if (j > x2)
-                    {
-                        x2 = j;
-                    }
-
-                    if (i < y1)
-                    {
-                        y1 = i;
-                    }
-
-                    if (j < x1)
-                    {
-                        x1 = j;
-                    }
+                    x1 = Math.Min(x1, j);
+                    y1 = Math.Min(y1, i);
+                    x2 = Math.Max(x2, j);
+                    y2 = Math.Max(y2, i);
                 }
             }
         }
 
-        Int32Rect rect = new Int32Rect();
-
         // Empty Int32Rect (all zero) is returned when nothing was found. A region that lies only
-        // in row 0 or only in column 0 still passes this test and gives its rectangle.
-        if (x1 != grid.Width && y1 != grid.Height)
+        // in row 0 or only in column 0 still moves x1 below grid.Width and gives its rectangle.
+        if (x1 == grid.Width)
         {
-            int w = x2 - x1 + 1;
-            int h = y2 - y1 + 1;
-            rect = new Int32Rect(x1, y1, w, h);
+            return new Int32Rect();
         }
 
-        return rect;
+        return new Int32Rect(x1, y1, x2 - x1 + 1, y2 - y1 + 1);
     }
 
     private Int32Rect TransformRectToPixels(Int32Rect rect)
